The shipping configuration is spread over several tabs. When validation fails, nothing on the tabs says where the error is, so a user on the return tab has to click through the others to find it. After a failed validation, the captions of the general and product tabs should show which of them contain errors. The hint must disappear once that part validates again or another configuration is loaded. The validation result stays the same.

ValidateVm runs generalDataControl.ValidateVm() and productControl.ValidateVm() one after the other, so that each sub-control shows its own errors. It therefore knows exactly which part failed, but the caller learns only whether any part failed, because the collected display names serve no other purpose. A tab control shows one page at a time. If the user is on the return page, the errors inside the other two pages are out of sight, and the captions of tpGeneral and tpProduct look the same as after a successful validation.

I want to put the hint into the captions, because they can be read from every page. The alternative is to select the first failing page, but that names only one page when both fail. It would also move the user to another page each time ValidateVm is called, and I would have to check whether it is called only on saving. A message box built from the display names would interrupt the user and might duplicate a message from the surrounding form. A caption suffix avoids both problems. I choose " (!)" because it needs no translation, and an asterisk could be mistaken for unsaved changes.

The captions of tpGeneral and tpProduct are assigned in InitializeLocalizations, straight from the resource strings. I move these two assignments into a private SetTabCaptions method that takes one flag per page. It always builds the caption from the resource string and never from the current Text, so repeated failures cannot pile up suffixes and a passing validation restores the plain caption. InitializeLocalizations calls it with both flags false. If the texts are localized again after a failure, the hints are therefore gone until the next validation, which I accept in exchange for keeping no extra state. tpRetoure keeps its direct assignment, because the return control is not part of the check and can never be marked.

Suppose the product resource string is "Products", the general part is valid and the product part is not. Today the product caption stays "Products" after ValidateVm; with the change it becomes "Products (!)", while the general caption remains plain. When the user corrects the input, the suffix stays until ValidateVm runs again, and then the caption returns to "Products". If both parts fail, both captions carry the suffix.

A newly assigned view model has not been validated yet, so a hint left from the previous one would be wrong. The setter that passes ProductViewModel and RetoureViewModel on to their controls therefore resets the captions as well. VersanddienstleisterEvaluator creates this control through its parameterless constructor, which needs no change. A test should pin down the captions for each combination of the two results, two failures in a row giving a single suffix, and plain captions after a passing validation and after a new data source. It should also check that the return caption never changes through validation.

@@ -80,6 +80,9 @@
         var validGeneralControl = generalDataControl.ValidateVm();
         var validProductControl = productControl.ValidateVm();
 
+        // The errors may be on a tab that is not selected, so the captions show where they are.
+        SetTabCaptions(!validGeneralControl, !validProductControl);
+
         // The display names of failing controls are collected here, but the result depends only on
         // whether any name was added.
         var invalidControls = new System.Collections.Generic.List<string>();
@@ -110,6 +113,10 @@
             // model.
             productControl.DataSource = value!.ProductViewModel;
             retoureControl.DataSource = value.RetoureViewModel;
+
+            // The new view model has not been validated yet, so error markers of the previous one
+            // no longer apply.
+            SetTabCaptions(false, false);
         }
     }
 
@@ -128,8 +135,23 @@
     {
         // These lines replace the captions set in the designer. The constructor calls this method
         // after InitializeComponent, so the tab pages already exist.
-        tpGeneral.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_ShippingControl_tpGeneral_Text;
-        tpProduct.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_ShippingControl_tpProduct_Text;
+        SetTabCaptions(false, false);
         tpRetoure.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_ShippingControl_tpRetoure_Text;
     }
+
+    /// <summary>
+    /// Sets the captions of the validated tabs and marks those that contain errors.
+    /// </summary>
+    /// <param name="generalHasErrors">True if the general tab is to be marked.</param>
+    /// <param name="productHasErrors">True if the product tab is to be marked.</param>
+    private void SetTabCaptions(bool generalHasErrors, bool productHasErrors)
+    {
+        const string errorMarker = " (!)";
+
+        // The captions are always built from the resources, so a marker is never added twice.
+        tpGeneral.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_ShippingControl_tpGeneral_Text
+            + (generalHasErrors ? errorMarker : string.Empty);
+        tpProduct.Text = CYLATROShippingResources.ShippingConfiguration_DpdMeta_ShippingControl_tpProduct_Text
+            + (productHasErrors ? errorMarker : string.Empty);
+    }
 }
